Make the test helpers for modal dialogs trustworthy. Today a test that waits for a dialog passes even if the dialog never opens. It can hang if a message box comes up instead, and it loses what its own callback throws. While message boxes are being auto-answered, the awaited form is closed too, and every question gets the same answer.

Tests should be able to answer a particular question differently and work a form while questions over it are answered. They should fail with the reason, including when creating the fiscal year does not save. Existing callers keep working, and the helpers need tests of their own.

The helpers here stand between the tests and a program that talks to its user through modal windows. If they are weak, every test built on them inherits the weakness. The worst kind of weakness in a test helper is one that turns a missing check into a pass, and `Ui.WithDialog` has exactly that. It starts a timer, runs `open`, and disposes the timer in a `finally`. Nothing records whether the timer ever found a dialog of type T.

Take the smallest input: an `open` that does nothing and an `act` that holds all the assertions. Under the present lines `open` returns at once, the timer is disposed, `act` never runs and the method returns normally. If a handler stops opening its form one day, the test that was meant to look inside that form stays green. With the new lines `dialog` is still null when `open` returns, and the method throws an `InvalidOperationException` that names the type it waited for.

The second case is a handler that refuses and shows a message box instead, for example "Pick a row first". Today the tick looks for T, finds none and returns, again and again, while the box sits in its modal loop with nobody to close it, unless a `Dialogs` is also running. The test never ends. I want it to end and to say what was on the screen. So the tick now also looks for a modal form that was not open when the wait began. After 100 ticks in a row with such a form present, it keeps its text, cancels it and lets `open` return. The failure then carries that text.

I count ticks and not wall time on purpose. A slow handler that blocks the thread does not let the timer tick, so a long database call does not use up the patience. With an interval of 50 milliseconds, 100 ticks come to about five seconds of a box that really is standing there unanswered. The count goes back to zero whenever no such form is up, so boxes that something else answers promptly do not add up in ordinary use.

Forms that were already open are left out of that search, and so is anything another `WithDialog` has claimed. That matters for nesting: an outer wait may be working one modal form while an inner wait expects a second one to open from it. Cancelling the outer form because the inner one is slow would be wrong. The cancelled boxes are disposed after `open` returns. The comment in `Dialogs.Dispose` gives the reason: Mono finalizes an undisposed dialog late and throws on the finalizer thread.

The third gap is what happens when `act` throws. It runs inside a `Tick` handler, in the message loop of the dialog, so a failed assertion there does not travel up through the test in the normal way. Probably it ends in the thread exception handling of Windows Forms, and the dialog may stay open besides. I now catch it, cancel the dialog so that `open` can return, and rethrow it from `WithDialog` through `ExceptionDispatchInfo`, which keeps the original type and stack. If `open` then fails as well because its dialog was cancelled, the exception from `act` wins, since it is the cause.

The fourth problem lies between the two helpers. The tick in `Dialogs` answers every modal form it has not seen, with no regard to whether a test is waiting to work on that form. Both timers run at 50 milliseconds, so when a `Dialogs` surrounds a `WithDialog`, which of them reaches the form first depends on timing. If `Dialogs` is first, the form closes before `act` sees it. That combination is the natural one for a form that asks questions while it is being filled in. The main window tests carry a `Modals` helper with a `Drive` callback, which suggests the need is real.

I considered giving `Dialogs` its own callback for driving a form. Then the callback would run inside the timer tick that must also answer the boxes the callback raises, and as far as I know Mono does not let the same timer tick again while its handler is still running. Two separate timers avoid that. So `WithDialog` stays the one way to work a form, and it tells `Dialogs` what to leave alone through a claim. Until the dialog is found, the claim covers any form of type T. Once it is found, it covers that one form, so a message box raised over it is still answered.

When to give up the claim needs care. If `act` only reads something and leaves the form open, a surrounding `Dialogs` can close it today, and a test may lean on that. So after `act` returns, a form that is still visible with no result is released. A form that already has a result keeps its claim until `open` returns, because otherwise `Dialogs` could overwrite an OK with its own Yes while the form is closing.

Then there is the single `Answer`. It is a public field, and tests set it both in the initializer and halfway through, so it has to stay and remain the default. What it cannot express is a handler that asks two questions in one go. With "Save?" followed by "Save and print?", the present lines give Yes to both, and no test can reach the branch where the user saves but declines to print. With a reply of No registered for "print", the first question still gets Yes and the second gets No.

I make each reply serve once, in the order registered, instead of letting it stand for the life of the object. A standing reply could not say "No the first time, Yes the second", while a repeated question only needs the reply registered again. The match is a plain substring of the same joined text that goes into `Texts`, so what a test can assert on is also what it can key on. The method returns the object, so it chains onto the constructor in a `using`.

`AddYear` is the place inside this support code that suffers from the same silence. It opens a `Dialogs` without even naming it, so if the program refuses the year with a message, the message is answered and dropped. The failure then probably shows up later, wherever the year is first read, with nothing about the cause. I give the object a name and, after the save handler, check in a fresh context that the year exists. If it does not, the exception carries everything the program said. When the year is saved, nothing changes but one extra query.

The helpers now have enough behaviour to deserve tests of their own. These should pin down that a reply is used only for the question it names and only once, and that a form can be worked under a running `Dialogs` while a question over it is answered. In that second case the form's own OK must survive, and only the question may appear in `Texts`. They should also pin down that an exception from `act` arrives with its own type, that a dialog that never opens is a failure, and that the box shown in its place is quoted. That last test takes the full five seconds, which I accept for one case.

One consequence is intended and worth watching: an existing test whose `act` silently never ran will now fail. That is a finding about that test, and the remaining suite still has to be run to see whether there is one. Signatures stay as they are, `Answer` and `Texts` keep their meaning, and a caller whose dialog opens and whose `act` succeeds sees the same sequence as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Classic.BackGroundServices;
 using Classic.form;
@@ -85,7 +86,7 @@
         /// <summary>Fills in frm_add_sale_mali, opened as the login opens it, and saves it.</summary>
         static void AddYear(string name, string start, string end)
         {
-            using (new Dialogs())
+            using (var dialogs = new Dialogs())
             using (var f = new frm_add_sale_mali())
             {
                 f.Show();
@@ -97,6 +98,9 @@
                 Ui.Get<Control>(f, "txt_pass").Text = Password;
                 Ui.Get<Control>(f, "txt_pass2").Text = Password;
                 Ui.Click(f, "_btn_save_Click");
+                using (var db = new DatabaseContext())
+                    if (!db.tbl_sale_mali.Any(n => n.name_sale_mali == name))
+                        throw new InvalidOperationException("The year " + name + " was not saved; the program said: " + string.Join(" | ", dialogs.Texts));
             }
         }
 
@@ -127,13 +131,16 @@
 
     /// <summary>
     /// Answers the program's modal dialogs (message boxes, questions) while a test drives a
-    /// form, and keeps their texts, so a test can see what the program told the user.
+    /// form, and keeps their texts, so a test can see what the program told the user. The form
+    /// that Ui.WithDialog waits for or works on is left to it.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         private readonly Timer timer = new Timer { Interval = 50 };
         private readonly HashSet<Form> seen = new HashSet<Form>();
+        private readonly List<KeyValuePair<string, DialogResult>> replies = new List<KeyValuePair<string, DialogResult>>();
         public readonly List<string> Texts = new List<string>();
+        /// <summary>The answer to every dialog that no reply of On fits.</summary>
         public DialogResult Answer = DialogResult.Yes;
 
         public Dialogs()
@@ -142,16 +149,35 @@
             {
                 foreach (var f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (!f.Modal || seen.Contains(f))
+                    if (!f.Modal || seen.Contains(f) || Ui.Claimed(f))
                         continue;
                     seen.Add(f);
-                    Texts.Add(string.Join(" ", AllTexts(f)));
-                    f.DialogResult = Answer;
+                    var text = TextOf(f);
+                    Texts.Add(text);
+                    f.DialogResult = AnswerTo(text);
                     f.Close();
                 }
             };
             timer.Start();
         }
+
+        /// <summary>Gives this answer, once, to the next dialog whose text contains the part.</summary>
+        public Dialogs On(string part, DialogResult answer)
+        {
+            replies.Add(new KeyValuePair<string, DialogResult>(part, answer));
+            return this;
+        }
+
+        private DialogResult AnswerTo(string text)
+        {
+            var i = replies.FindIndex(r => text.Contains(r.Key));
+            if (i < 0) return Answer;
+            var answer = replies[i].Value;
+            replies.RemoveAt(i);
+            return answer;
+        }
+
+        public static string TextOf(Form f) => string.Join(" ", AllTexts(f));
 
         private static IEnumerable<string> AllTexts(Control c)
         {
@@ -207,20 +233,69 @@
         /// <summary>Runs a click handler the way the button's Click runs it.</summary>
         public static void Click(object form, string handler) => Call(form, handler, form, EventArgs.Empty);
 
-        /// <summary>Runs the handler while a timer waits for the dialog of type T it opens and acts on it.</summary>
+        /// <summary>What WithDialog waits for or works on; Dialogs leaves these forms alone.</summary>
+        static readonly List<Predicate<Form>> claims = new List<Predicate<Form>>();
+
+        public static bool Claimed(Form form) => claims.Any(c => c(form));
+
+        static void Cancel(Form f)
+        {
+            f.DialogResult = DialogResult.Cancel;
+            f.Close();
+        }
+
+        /// <summary>
+        /// Runs the handler while a timer waits for the dialog of type T it opens and acts on it.
+        /// What act throws is thrown here. Fails if no such dialog opens; another dialog that
+        /// nobody answers for about five seconds is cancelled, and the failure gives its text.
+        /// </summary>
         public static void WithDialog<T>(Action open, Action<T> act) where T : Form
         {
+            var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var cancelled = new Dictionary<Form, string>();
+            var waited = 0;
+            T dialog = null;
+            ExceptionDispatchInfo failure = null;
+            Predicate<Form> claim = f => dialog == null ? f is T : f == dialog;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                var dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (dialog == null) return;
+                dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                if (dialog == null)
+                {
+                    var other = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !before.Contains(f) && !cancelled.ContainsKey(f) && !Claimed(f));
+                    waited = other == null ? 0 : waited + 1;
+                    if (waited < 100) return;
+                    waited = 0;
+                    cancelled.Add(other, Dialogs.TextOf(other));
+                    Cancel(other);
+                    return;
+                }
                 timer.Stop();
-                act(dialog);
+                try { act(dialog); }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    Cancel(dialog);
+                }
+                // A form act leaves open is for Dialogs again; one that is closing keeps its result.
+                if (dialog.Visible && dialog.DialogResult == DialogResult.None)
+                    claims.Remove(claim);
             };
+            claims.Add(claim);
             timer.Start();
             try { open(); }
-            finally { timer.Dispose(); }
+            catch (Exception) when (failure != null) { } // act failed first, and is thrown below
+            finally
+            {
+                timer.Dispose();
+                claims.Remove(claim);
+                foreach (var f in cancelled.Keys)
+                    f.Dispose();
+            }
+            failure?.Throw();
+            if (dialog == null)
+                throw new InvalidOperationException("No " + typeof(T).Name + " opened; unanswered dialogs: " + string.Join(" | ", cancelled.Values));
         }
 
         public static void Pump(int milliseconds = 200)
@@ -233,4 +308,53 @@
             }
         }
     }
+
+    /// <summary>The dialog helpers themselves, on which the tests of the forms rest.</summary>
+    [Collection("db")]
+    public class DialogSupportTests
+    {
+        sealed class Probe : Form { }
+
+        static DialogResult Ask(string text) => MessageBox.Show(text, "Test", MessageBoxButtons.YesNo);
+
+        [Fact]
+        public void A_reply_serves_the_question_it_names_once()
+        {
+            using (new Dialogs().On("print", DialogResult.No))
+            {
+                Assert.Equal(DialogResult.Yes, Ask("Save?"));
+                Assert.Equal(DialogResult.No, Ask("Save and print?"));
+                Assert.Equal(DialogResult.Yes, Ask("Save and print?"));
+            }
+        }
+
+        [Fact]
+        public void A_form_is_worked_while_the_questions_over_it_are_answered()
+        {
+            DialogResult answer = DialogResult.None, result = DialogResult.None;
+            using (var d = new Dialogs())
+            using (var f = new Probe())
+            {
+                Ui.WithDialog<Probe>(() => result = f.ShowDialog(), p => { answer = Ask("Save?"); p.DialogResult = DialogResult.OK; });
+                Assert.Equal(DialogResult.Yes, answer);
+                Assert.Equal(DialogResult.OK, result);
+                Assert.Contains("Save?", Assert.Single(d.Texts));
+            }
+        }
+
+        [Fact]
+        public void What_act_throws_reaches_the_test()
+        {
+            using (var f = new Probe())
+                Assert.Throws<FormatException>(() => Ui.WithDialog<Probe>(() => f.ShowDialog(), p => { throw new FormatException(); }));
+        }
+
+        [Fact]
+        public void A_dialog_that_never_opens_is_a_failure()
+        {
+            Assert.Throws<InvalidOperationException>(() => Ui.WithDialog<Probe>(() => { }, p => { }));
+            var ex = Assert.Throws<InvalidOperationException>(() => Ui.WithDialog<Probe>(() => Ask("Pick a row first"), p => { }));
+            Assert.Contains("Pick a row first", ex.Message);
+        }
+    }
 }
